The templated-control check hosts each control once, with whatever theme variant the window happens to get by default. The library's theme is expected to work in both light and dark mode. A control whose template or theme only resolves for one variant would still pass today, because nothing ever hosts it under the other one. I want every listed control checked under both the light and the dark variant, with the same requirements in each: visual children and a nonzero size. The control must also really pick up the requested variant, so a passing run means something for that variant.

Today `TemplatedControlIsDrawn` is a theory with one `InlineData` row per control type. Each row creates the control through Activator, hosts it with `Show` and then asserts two things: the control has visual children, and its bounds are nonzero. `Show` builds a plain 800 by 600 `Window`, shows it and calls `UpdateLayout`. Nothing in that path names a theme variant, so every control runs under the window's default. In a headless run that default is probably the light variant, and the dark variant is never exercised.

That matters because theme variants are where a template can quietly go missing. If a control theme or one of its resources is defined for only one variant, the control can render fine in one mode and come up empty in the other. The current test would still pass. The gap is in the test's coverage, not in any single assertion.

The fix has two parts. `Show` needs a way to host a control under a chosen variant, and the control list needs to run once per variant. For `Show` I add an optional `ThemeVariant?` parameter that defaults to null. The window is built as before, and only when a variant is given do I set `RequestedThemeVariant` on it before showing it. I deliberately do not assign null to the property when no variant is asked for. The gradient, paginator and type-flag tests call `Show(control)` and should keep exactly the window they get now. Leaving the property untouched in that case guarantees it, whatever null means to that property. `ThemeVariant` lives in `Avalonia.Styling`, so that import goes in among the other Avalonia usings, in alphabetical order between Media and VisualTree.

For running every type under both variants, one option is a second theory that repeats the 23 `InlineData` rows with a variant argument. That would double a list that has to be kept in step by hand, and the next control added to one copy and not the other would silently lose coverage. Instead I move the types into one static `Type[]` and build the theory rows from it with a `MemberData` method. That method returns a `TheoryData<Type, string>` pairing each type with "Light" and with "Dark". The list then exists once, and the cross product is computed. The file already uses collection expressions such as `[1, 2, 3, 4]`, so a collection expression for the array fits its style. The doc comment about Activator and the cast moves onto the array, since that is now where the types are named.

I pass the variant as a string rather than as a `ThemeVariant` object. xUnit can serialize strings, so each case still shows up as its own named test, such as `(typeof(Alert), "Dark")`, instead of being folded into one opaque case. The test maps "Dark" to `ThemeVariant.Dark` and everything else to `ThemeVariant.Light`. Since the data method only ever produces those two names, the fallback never hides a typo in practice.

One more assertion is worth adding. Setting the window's variant only helps if it actually reaches the control. So right after `Show` I check that `control.ActualThemeVariant` equals the requested variant. Without this, a setup mistake could leave every dark case running under light and passing trivially. With it, a dark case that passes has really been drawn under dark. The existing two checks, `GetVisualChildren` being non-empty and both bounds being positive, stay exactly as they are and now run under each variant.

Take `Alert` as an example. Under the current lines there is one case: an `Alert` hosted in a default window, checked for children and size. Under the new lines there are two cases. In `(Alert, "Light")`, the window's `RequestedThemeVariant` is set to `ThemeVariant.Light`, the control's `ActualThemeVariant` must come out as Light, and then it must have children and nonzero bounds. `(Alert, "Dark")` is the same with Dark throughout. If the dark theme lacked the alert's template, the second case would fail on the empty visual children or the zero bounds, where today nothing catches it. The theory goes from 23 cases to 46.

For edge cases, the static array is initialized before the data method reads it, because a static field initializer runs before any static field of the class is used. The data method can therefore read it safely. `MemberData` and `TheoryData` come from the same xUnit namespace that already supplies `InlineData` without an explicit using, so they need no new import. Setting the variant before `Show` rather than after means the first layout pass already sees it. `UpdateLayout` then measures and arranges under the right resources.

The header comment needs updating, because it says every listed control must get children and a size without mentioning variants, and it describes `Show` as only hosting the control and forcing layout. I extend both sentences: the first to say each control is checked under the light and the dark variant, and the second to say `Show` can host under a requested variant. The other tests keep their single default-variant run, which is what they check today. Only the templated-control theory gains the second variant.

@@ -1,16 +1,18 @@
 /*
  * Headless UI tests that host library controls in a window and check what their theme's templates
- * produce. Every listed templated control must get visual children and a nonzero size. The
+ * produce. Every listed templated control must get visual children and a nonzero size, once under
+ * the light theme variant and once under the dark one. The
  * gradient legend's bar must get a brush with the expected stops. The paginator's template parts
  * must follow its page state, and the type properties on Alert and Chip must drive their derived
- * flags. Every test goes through Show, which hosts the control and forces layout before any visual
- * tree or bounds are read.
+ * flags. Every test goes through Show, which hosts the control, optionally under a requested theme
+ * variant, and forces layout before any visual tree or bounds are read.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Headless.XUnit;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.VisualTree;
 using Lorlemex.Verity.Controls;
 
@@ -22,37 +24,65 @@
 public class ThemeTests
 {
     /// <summary>
-    /// Each row names one control type; Activator needs a public parameterless constructor, and the
-    /// cast needs the type to derive from TemplatedControl.
+    /// Each entry names one control type; Activator needs a public parameterless constructor, and
+    /// the cast needs the type to derive from TemplatedControl.
     /// </summary>
+    private static readonly Type[] TemplatedControlTypes =
+    [
+        typeof(Alert),
+        typeof(Banner),
+        typeof(CustomBanner),
+        typeof(Toast),
+        typeof(Card),
+        typeof(Chip),
+        typeof(ProjectRadioButton),
+        typeof(CompoundRadioButton),
+        typeof(CompoundRadioButtonContainer),
+        typeof(QcViewBase),
+        typeof(ListIconHeader),
+        typeof(NewProjectIconHeader),
+        typeof(PlusIconHeader),
+        typeof(LegendColorBox),
+        typeof(LegendColorBoxChequered),
+        typeof(LegendColorBoxDynamic),
+        typeof(LegendColorBoxStriped),
+        typeof(LegendColorCircle),
+        typeof(LegendColorCircleChequered),
+        typeof(LegendColorCircleDynamic),
+        typeof(LegendColorCircleSectored),
+        typeof(EmptyPlateDynamic),
+        typeof(LorlemexTree),
+    ];
+
+    /// <summary>
+    /// Pairs every templated control type with each theme variant name, so a template that only
+    /// resolves under one variant fails under the other. The names are strings so that each case
+    /// stays a separate, readable test.
+    /// </summary>
+    public static TheoryData<Type, string> TemplatedControlCases()
+    {
+        var cases = new TheoryData<Type, string>();
+        foreach (var type in TemplatedControlTypes)
+        {
+            foreach (var variant in new[] { "Light", "Dark" })
+            {
+                cases.Add(type, variant);
+            }
+        }
+        return cases;
+    }
+
     [AvaloniaTheory]
-    [InlineData(typeof(Alert))]
-    [InlineData(typeof(Banner))]
-    [InlineData(typeof(CustomBanner))]
-    [InlineData(typeof(Toast))]
-    [InlineData(typeof(Card))]
-    [InlineData(typeof(Chip))]
-    [InlineData(typeof(ProjectRadioButton))]
-    [InlineData(typeof(CompoundRadioButton))]
-    [InlineData(typeof(CompoundRadioButtonContainer))]
-    [InlineData(typeof(QcViewBase))]
-    [InlineData(typeof(ListIconHeader))]
-    [InlineData(typeof(NewProjectIconHeader))]
-    [InlineData(typeof(PlusIconHeader))]
-    [InlineData(typeof(LegendColorBox))]
-    [InlineData(typeof(LegendColorBoxChequered))]
-    [InlineData(typeof(LegendColorBoxDynamic))]
-    [InlineData(typeof(LegendColorBoxStriped))]
-    [InlineData(typeof(LegendColorCircle))]
-    [InlineData(typeof(LegendColorCircleChequered))]
-    [InlineData(typeof(LegendColorCircleDynamic))]
-    [InlineData(typeof(LegendColorCircleSectored))]
-    [InlineData(typeof(EmptyPlateDynamic))]
-    [InlineData(typeof(LorlemexTree))]
-    public void TemplatedControlIsDrawn(Type type)
+    [MemberData(nameof(TemplatedControlCases))]
+    public void TemplatedControlIsDrawn(Type type, string variant)
     {
+        var themeVariant = variant == "Dark" ? ThemeVariant.Dark : ThemeVariant.Light;
         var control = (TemplatedControl)Activator.CreateInstance(type)!;
-        Show(control);
+        Show(control, themeVariant);
+
+        // The window hands its requested variant down, so the control must resolve it as its own
+        // before the checks below say anything about that variant.
+        Assert.Equal(themeVariant, control.ActualThemeVariant);
 
         // A control without an applied template has no visual children and measures to zero, so
         // together these two checks show that the theme gave it a template.
@@ -119,11 +149,17 @@
         Assert.Equal("True", isNegative.Text);
     }
 
-    private static void Show(Control control)
+    private static void Show(Control control, ThemeVariant? themeVariant = null)
     {
         // UpdateLayout measures and arranges at once, so Bounds and the visual tree are ready
-        // without waiting for the dispatcher.
-        new Window { Content = control, Width = 800, Height = 600 }.Show();
+        // without waiting for the dispatcher. The variant is set only when one is asked for, so
+        // callers that pass none keep the window's default.
+        var window = new Window { Content = control, Width = 800, Height = 600 };
+        if (themeVariant is not null)
+        {
+            window.RequestedThemeVariant = themeVariant;
+        }
+        window.Show();
         control.UpdateLayout();
     }
 }
